The migrator tests check the startup schema only as a list of column names for ItemLocation. Nothing checks what T-SQL the migrator writes when that reduced schema is the one applied, so a property column such as P37_Quantity could slip back into a startup script without a test noticing. Let the tests work with the startup form of the default schema as easily as with the whole one. Cover a live table that already matches it, one that lacks a built-in column, and one that does not exist yet. Keep the present checks.

DefaultTables deserializes the embedded JSON into a SqlChangeSet and hands back only its Tables. By then the change set itself is gone, and with it the chance to call RemoveCustomProperties, which is a method of the set and not of the list. That is why StartupSchemaLeavesPropertyColumnsToTheData repeats the whole deserialization instead of using the helper. It then stops at the column names: it shows that ItemLocation is left with Id, PS1_Location and PS17_Item, but it never passes the reduced table to the migrator.

The gap matters because the column list is only the input. What reaches a server is the script, and a startup script that mentions P37_Quantity would create a column that, going by the test's name, is meant to be left to the data. I want the T-SQL itself pinned for that schema, in the two situations a startup meets: the table exists, or it does not.

The simplest way there is an optional startup argument on DefaultTables, false by default. Calls without an argument still get the whole schema, freshly deserialized, and with true the helper calls RemoveCustomProperties before it returns the tables. A second helper would repeat the resource name and the deserialization, which is the awkwardness the startup test already has. Filtering columns by prefix in the test would be worse, since it would restate the rule and no longer exercise the product's own method. Migrate needs no change, as it already takes any live list and any table.

Concretely, DefaultTables() gives an ItemLocation that still holds P37_Quantity, while DefaultTables(startup: true) gives one whose columns are Id, PS1_Location and PS17_Item. The existing startup test can then read its columns straight from the helper. Its expected array stays as it is, so it checks the same thing as before with less setup.

For an existing table I start with a live copy and a wanted copy that are both in startup form. Neither has P37_Quantity and they agree in everything else, so AlterTable should write nothing and I compare the script with an empty string. That is stricter than looking for a missing name, because any stray statement fails it. Then I take PS1_Location out of the live copy and migrate again. The script should now contain an ALTER TABLE for ItemLocation that adds PS1_Location, and still no P37_Quantity. Without this second half, a migrator that wrote nothing at all for the startup schema would pass.

For a missing table I take ItemLocation out of the live list and call CreateTable. The script should open with the same layout that the ImportExportColumns check already pins: the CREATE TABLE line, the parenthesis, then a tab and the first column, here Id. PS1_Location and PS17_Item should each appear as a tabbed column, and P37_Quantity should appear nowhere, which also covers any constraint or index text CreateTable may append.

I keep the assertions away from what I only infer. The types and nullability of PS1_Location and PS17_Item are not stated in these tests, so I match each name up to the space after it and go no further. The ADD wording is probably the same for every column, and a foreign key on PS1_Location might bring extra statements, so I use a contains check there and not an exact comparison. Both new tests still have to be run against the real schema to confirm those points.

One case I leave out on purpose: a live table that has P37_Quantity while the startup schema does not. Whether AlterTable ignores or drops a surplus column is decided in the migrator, and I would have to check that before fixing an expectation in a test. Fresh copies matter here too, because I alter the live list between calls, and the helper's promise that an edit to one copy never reaches another holds for both forms. The opening comment should mention the startup form as well.

@@ -1,5 +1,6 @@
 /*
- * Loads the default schema from an embedded JSON resource and edits one copy of it to play the
+ * Loads the default schema from an embedded JSON resource, either whole or in its startup form
+ * without the property columns, and uses one copy of it, edited where a test needs it, to play the
  * live database. It then calls a single private migrator method by name to get the T-SQL that
  * method writes. The migrator is created uninitialized, so the helper supplies the script builder
  * and the foreign-key set that the methods use.
@@ -22,8 +23,15 @@
     /// <summary>
     /// Deserializes afresh on every call, so an edit to one copy never reaches another.
     /// </summary>
-    static List<SqlTable> DefaultTables() => JsonConvert.DeserializeObject<SqlChangeSet>(
-        typeof(SqlChangeSet).Assembly.GetResourceText("DefaultSchema.DefaultSchema.json")).Tables;
+    /// <param name="startup">Leaves out the custom property columns, as the startup schema does.</param>
+    static List<SqlTable> DefaultTables(bool startup = false)
+    {
+        var set = JsonConvert.DeserializeObject<SqlChangeSet>(
+            typeof(SqlChangeSet).Assembly.GetResourceText("DefaultSchema.DefaultSchema.json"));
+        if (startup)
+            set.RemoveCustomProperties();
+        return set.Tables;
+    }
 
     static string Migrate(List<SqlTable> live, string method, SqlTable table)
     {
@@ -55,11 +63,35 @@
     }
 
     [Fact]
+    public void StartupSchemaAddsOnlyItsOwnMissingColumns()
+    {
+        // Neither side has P37_Quantity, so the tables match and nothing is written.
+        var live = DefaultTables(startup: true);
+        Assert.Equal("", Migrate(live, "AlterTable", DefaultTables(startup: true).Single(x => x.Name == "ItemLocation")));
+
+        // A column that the startup schema does hold is still added.
+        live.Single(x => x.Name == "ItemLocation").Columns.RemoveAll(x => x.Name == "PS1_Location");
+        var sql = Migrate(live, "AlterTable", DefaultTables(startup: true).Single(x => x.Name == "ItemLocation"));
+        Assert.Contains("ALTER TABLE [dbo].[ItemLocation] ADD [PS1_Location] ", sql);
+        Assert.DoesNotContain("P37_Quantity", sql);
+    }
+
+    [Fact]
+    public void StartupSchemaCreatesTableWithoutPropertyColumns()
+    {
+        var live = DefaultTables(startup: true);
+        live.RemoveAll(x => x.Name == "ItemLocation");
+        var sql = Migrate(live, "CreateTable", DefaultTables(startup: true).Single(x => x.Name == "ItemLocation"));
+        Assert.StartsWith("CREATE TABLE [dbo].[ItemLocation]\r\n(\r\n\t[Id] ", sql);
+        Assert.Contains("\t[PS1_Location] ", sql);
+        Assert.Contains("\t[PS17_Item] ", sql);
+        Assert.DoesNotContain("P37_Quantity", sql);
+    }
+
+    [Fact]
     public void StartupSchemaLeavesPropertyColumnsToTheData()
     {
-        var set = JsonConvert.DeserializeObject<SqlChangeSet>(typeof(SqlChangeSet).Assembly.GetResourceText("DefaultSchema.DefaultSchema.json"));
-        set.RemoveCustomProperties();
-        var columns = set.Tables.Single(x => x.Name == "ItemLocation").Columns.Select(x => x.Name);
+        var columns = DefaultTables(startup: true).Single(x => x.Name == "ItemLocation").Columns.Select(x => x.Name);
         // P37_Quantity, which the schema holds, is removed, while Id and the PS-prefixed columns
         // stay.
         Assert.Equal(new[] { "Id", "PS1_Location", "PS17_Item" }, columns);
